MiniJson's number reader is looser than JSON. It accepts text such as "01" or "1." and turns it into a number. Its handling of "1e400" depends on the runtime. On the writing side, a NaN or infinite double is written as a bare NaN or Infinity, which the same class cannot read back. That breaks the promise that Write(Parse(Write(x))) equals Write(x).

Numbers should follow the JSON grammar exactly, both read and written. Malformed or out-of-range numbers should fail with a clear FormatException. Write should refuse NaN and the infinities with an ArgumentException instead of producing invalid text.

Today ReadNumber does almost no checking of its own. After an optional leading '-', it swallows any run of characters from the set of digits, '.', 'e', 'E', '+' and '-'. It then gives that slice to double.TryParse with NumberStyles.Float and the invariant culture. Whatever TryParse accepts becomes the value, and whatever it rejects becomes "a bad number at position N". So the real grammar is .NET's float grammar, not JSON's.

The two are not the same. JSON forbids a leading zero before other digits, needs at least one digit after a '.', and needs at least one digit in an exponent. TryParse is more forgiving. With the present lines, "[01]" reads as a list holding 1.0, and "1." reads as 1.0. Neither is JSON, and both are silently normalised.

That matters for this class in particular. Its purpose is to produce the compact normalised form that CreateKey signs, and it reads answers from the license server. Text that no other JSON reader would accept should not pass here and then be re-emitted as something different.

Overflow is the second problem. For "1e400" the slice passes the character scan, and then double.TryParse either fails or, on newer runtimes, returns positive infinity. In the first case the caller gets the generic "bad number" message. In the second, Parse returns an infinity, and writing it back yields the bare word Infinity. Parse cannot read that, because ReadValue throws "unexpected character 'I'" on it. The same happens for any NaN or infinite double, or infinite float, that a caller hands to Write. The number branch of WriteValue converts to double and appends ToString("R"), so the text is NaN, Infinity or -Infinity. The class comment claims Write(Parse(Write(x))) is Write(x), and these values already break it.

One caller feeds MiniJson.Write(MiniJson.Parse(payloadJson)) straight into a signed body, and another posts MiniJson.Write(data) to the server. Neither is served by a writer that can emit text which is not JSON.

I could keep the character scan and bolt extra checks onto the slice afterwards, such as "does it start with 0 followed by a digit" or "does it end in '.'". That quickly becomes a pile of string probes that still depend on what TryParse tolerates. The cleaner way is to let ReadNumber walk the JSON number grammar itself:
- optional '-';
- then either a single '0' that is not followed by another digit, or a run of digits;
- then an optional fraction of '.' plus at least one digit;
- then an optional exponent of 'e' or 'E', an optional sign, and at least one digit.

Only once the slice is known to be a JSON number does it go to double.TryParse. From there TryParse can only fail, or return an infinity, when the magnitude is too large, so both outcomes become one explicit "a number out of range" error. That keeps the result independent of the runtime.

For the walk I want two tiny helpers. SkipDigits advances pos over a digit run and returns how many digits it passed, so "at least one digit" is a check for zero. IsDigit is the plain range test. ReadValue already starts numbers on '-' or '0' to '9', and I will switch that test to IsDigit so the two places share one definition. ReadValue's dispatch stays the same in effect: '+', '.', a bare NaN or a bare Infinity still fall through to the existing "unexpected character" error, while "-Infinity" now fails inside ReadNumber as a missing digit at position 1.

One behaviour shifts in a way that callers could see: where a number stops. The old scan swallowed "1-2" whole and reported "a bad number at position 0". The new walk reads "1", stops on the '-', and returns. Parse then throws its existing "unexpected text after the JSON value at position 1.", or, inside an array, the existing "',' or ']' is expected". Both are still FormatExceptions with accurate positions, so callers that catch FormatException see no difference in kind. Only the message text differs, and the task asks for exactly that stricter reading. The old comment above the TryParse call describes this very case, so it has to be rewritten. The Parse comment about "1 2" stays true, because the walk still stops on the space.

For "[01]", the new code reaches the '0' at position 1, advances to 2, sees the digit '1' and throws "a number with a leading zero at position 1.". The start position is the most useful one to report here. For "1.", the '.' is consumed, SkipDigits finds nothing, and the error is "a digit is expected after '.' at position 2.". For "1e", the exponent check reports "a digit is expected in the exponent at position 2.". For "-1.5e3" all three parts match and TryParse gives -1500, exactly as before, so ordinary payload numbers are untouched. For "1e400" the grammar passes and the result is "a number out of range at position 0." whichever way TryParse reports the overflow. Tiny exponents such as "1e-400" underflow to zero rather than overflowing, so they still parse.

On the writing side, I move the number formatting into a small WriteNumber that takes the already-converted double. It throws ArgumentException for NaN and either infinity, then appends the "R" form as before. ArgumentException fits better than FormatException, because the fault lies in the value the caller passed, not in any text. It also lets callers tell a bad input document apart from a bad object graph. Decimal can never hit the check, and float reaches it only through Convert.ToDouble, which keeps NaN and the infinities, so a float NaN is refused too. Integers keep going through the IConvertible branch unchanged. Because the exception stops Write before it returns, callers never receive a half-built string.

With both halves in place, the round-trip promise holds in a checkable way. Parse can no longer return a non-finite double, and Write refuses one, so anything Parse returns can be written, and anything Write returns can be parsed and written back identically. The comments at the top of the file and on the class must say this. Today they describe numbers only as "every number -> double" and claim the round trip without qualification, so I will extend both to list the refused number forms and the new ArgumentException.

A test should pin down several things:
- "0", "-0", "10", "1.5", "1E+2" and "-1.5e3" still parse to the expected doubles.
- "01", "-01", "1.", "1.e5", "1e", "1e+", "-" and "-Infinity" each throw FormatException.
- "1e400" throws FormatException on any runtime.
- "1-2" throws from Parse with the trailing-text message.
- Write of double.NaN, double.PositiveInfinity, double.NegativeInfinity and float.NaN throws ArgumentException.
- Write(Parse(s)) equals Write(Parse(Write(Parse(s)))) for a payload that mixes these numbers with nested objects.

@@ -2,8 +2,10 @@
  * Parse moves one position index, passed by ref, through recursive readers. ReadValue looks at the
  * first non-blank character and hands off to the object, array, string, number or literal reader,
  * each of which moves pos past what it read. Parse then allows only whitespace after the value.
- * Write recurses through WriteValue and picks the JSON form from each value's runtime type. No
- * state is kept between calls.
+ * ReadNumber walks the JSON number grammar itself and only hands text it has already checked to
+ * double.TryParse, so what counts as a number does not depend on .NET's looser float syntax.
+ * Write recurses through WriteValue and picks the JSON form from each value's runtime type; it
+ * refuses NaN and the infinities, which JSON cannot hold. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,11 @@
     //   objects -> Dictionary<string, object> (member order kept), arrays -> List<object>,
     //   every number -> double, plus string, bool and null.
     //
-    // Malformed text throws FormatException. Write gives the compact, normalised form that
-    // CreateKey signs, so Write(Parse(Write(x))) is Write(x).
+    // Malformed text throws FormatException; that includes numbers outside JSON's grammar
+    // ("01", "1.", "1e", ".5", "+1") and numbers too large for a double ("1e400"). Write gives
+    // the compact, normalised form that CreateKey signs, so Write(Parse(Write(x))) is Write(x);
+    // to keep that true, Write throws ArgumentException for NaN and the infinities, which have
+    // no JSON form.
     internal static class MiniJson
     {
         public static object Parse(string json)
@@ -57,7 +62,9 @@
             if (c == '{') return ReadObject(s, ref pos);
             if (c == '[') return ReadArray(s, ref pos);
             if (c == '"') return ReadString(s, ref pos);
-            if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(s, ref pos);
+            // A number starts with '-' or a digit; '+', '.', a bare NaN or Infinity are not JSON
+            // and fall through to the error below.
+            if (c == '-' || IsDigit(c)) return ReadNumber(s, ref pos);
             // Word compares only the literal's own characters, so "trueX" reads true and leaves
             // pos on 'X', where the caller's check for ',', a closing bracket or the end throws.
             if (Word(s, ref pos, "true")) return true;
@@ -153,14 +160,55 @@
         {
             int start = pos;
             if (s[pos] == '-') pos++;
-            while (pos < s.Length && "0123456789.eE+-".IndexOf(s[pos]) >= 0) pos++;
+            // The integer part is a single '0' or a run of digits that does not start with '0',
+            // so "01" is refused here instead of being read as 1, and "-" alone has no digit.
+            if (pos < s.Length && s[pos] == '0')
+            {
+                pos++;
+                if (pos < s.Length && IsDigit(s[pos]))
+                    throw new FormatException("a number with a leading zero at position " + start + ".");
+            }
+            else if (SkipDigits(s, ref pos) == 0)
+            {
+                throw new FormatException("a digit is expected at position " + pos + ".");
+            }
+            // A fraction needs at least one digit after the '.', so "1." and "1.e5" fail.
+            if (pos < s.Length && s[pos] == '.')
+            {
+                pos++;
+                if (SkipDigits(s, ref pos) == 0)
+                    throw new FormatException("a digit is expected after '.' at position " + pos + ".");
+            }
+            // An exponent is 'e' or 'E', an optional sign and at least one digit.
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+            {
+                pos++;
+                if (pos < s.Length && (s[pos] == '+' || s[pos] == '-')) pos++;
+                if (SkipDigits(s, ref pos) == 0)
+                    throw new FormatException("a digit is expected in the exponent at position " + pos + ".");
+            }
+            // The walk stops at the first character that cannot continue the number, so "1-2"
+            // reads 1 and leaves pos on the '-', where the caller's check throws. "-1.5e3"
+            // gives -1500.
             double d;
-            // The scan above takes any run of digits, '.', 'e', 'E', '+' and '-', and
-            // double.TryParse checks it: "-1.5e3" gives -1500, while "1-2" fails and throws with
-            // the number's start.
-            if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                throw new FormatException("a bad number at position " + start + ".");
+            // The text is a JSON number by now, so TryParse can only fail, or give an infinity,
+            // when the value is too large for a double, as with "1e400".
+            if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+                throw new FormatException("a number out of range at position " + start + ".");
             return d;
+        }
+
+        private static int SkipDigits(string s, ref int pos)
+        {
+            // Returns how many digits were passed, so 0 means no digit stood at pos.
+            int start = pos;
+            while (pos < s.Length && IsDigit(s[pos])) pos++;
+            return pos - start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool Word(string s, ref int pos, string word)
@@ -193,8 +241,7 @@
             // double can hold.
             if (value is double || value is float || value is decimal)
             {
-                // "R" round-trips, so a number read back is written the same way again.
-                sb.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+                WriteNumber(sb, Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 return;
             }
             // A char is excluded here, so it reaches the last line and is written as a
@@ -242,6 +289,16 @@
             WriteString(sb, value.ToString());
         }
 
+        private static void WriteNumber(StringBuilder sb, double d)
+        {
+            // NaN and the infinities would come out as NaN, Infinity or -Infinity, which no JSON
+            // reader, this one included, accepts; the exception ends Write without a result.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new ArgumentException("NaN and infinite numbers have no JSON form.");
+            // "R" round-trips, so a number read back is written the same way again.
+            sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         private static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
